When the background run fails, for example because no heuristic produced scores, or because two terms collapse to the same text once underscores become spaces, the exception dies inside the task. Progress never reaches 100, and the browser keeps polling and receiving empty commands with no hint of what went wrong. The "no data" case only looks like a normal finish. A failed or aborted run should end the poll: its reason should appear in the console, progress should go to 100, and the client should receive an explicit error command carrying the message, once per failure.

Today ProcessModel starts either DoPreprocessing or DoProcessing with Task.Factory.StartNew and never looks at the task again. Any exception inside the run faults the task and nothing else happens. DoProcessing has at least two throws that are easy to reach. CalcTermsQualityMeasures calls Last and Min, which throw when there is no heuristic or no score. termQuality.Add throws when two heuristic terms become the same key after '_' is turned into ' '. Program.Run itself probably has its own ways to fail.

Once the task has faulted, nothing writes to sbConsole and nothing moves progressPercent. ServerPushWorker then loops for about five seconds, finds no text and an unchanged progress, and hands ServerPushCompleted an empty message with progress equal to lastSendProgress. ServerPushCompleted answers with MsgEmpty. The client polls again, and this repeats without end. MsgError already exists and produces an "Error" command, but nothing calls it, so the browser has no way of learning about a failure.

The fix has three parts. First, the task body runs inside a guard that catches the exception. The guard records the failure for that ProcessingObject, writes an "Error:" line and the usual "Processing terminated !!!" line to the console, and sets progress to 100. Second, the push worker notices a recorded failure that has not been sent yet and passes it on. Third, ServerPushCompleted answers with the console text, the progress bar value and an "Error" command in a single response.

I considered putting the failure on ProcessingObject or on sessData, but both are defined elsewhere, and this change should stay in the controller. A static ConditionalWeakTable keyed by the ProcessingObject keeps the failure tied to exactly one run. It goes away with that run and cannot leak into the next run that replaces sessData.ProcObj. I use GetValue with a factory to record the failure, which is atomic and keeps the first failure if two are ever recorded. The table needs System.Runtime.CompilerServices. Each entry carries an int Sent flag that is claimed with Interlocked.Exchange, so the error command goes out exactly once even if two polls overlap.

Ordering matters because the worker reads state without a lock on the failure. The guard records the failure first, then appends to the console under the sbConsole lock, then sets progressPercent to 100. The worker reads the console, then the progress, then checks for an unsent failure. Whatever point the worker wakes at, the failure is already recorded by the time the progress change or the console text becomes visible. So if the loop ends because of either of those, the failure check sees it on the same pass or on the next poll. I also add a failed flag to the loop condition and to the sleep condition. That way a recorded failure ends the wait on its own, even in the odd case where the progress was already at the value last sent.

ServerPushCompleted gets a fifth parameter, error, and the worker always sets AsyncManager.Parameters["error"], null when there is nothing to report. Parameter names are how the async pattern feeds the completed method, so the key has to match. When error is not null, the method records the progress as sent, just as the normal branch does, and returns three commands with ids lastId+1, lastId+2 and lastId+3: ProgressOutput, ProgressBarSet and Error. The Error command has the same shape as the one MsgError builds, with Params holding Msg. A client that already handles MsgError's command should therefore understand it.

I send the progress in the same response on purpose. The client probably stops polling when the bar reaches 100. If the error went out alone, the bar would stay where the failed run left it. In a narrow race the worker may see the failure before progressPercent has reached 100, so the error response carries the old value. The next poll then sees the change to 100 and sends it normally, so nothing is lost.

The exception message I report is ex.GetBaseException().Message. Program.Run may well use parallel loops, and an AggregateException message only says that one or more errors occurred, which tells the user nothing useful.

While rewriting the task start I also capture the run and the colour steps in locals. The lambdas currently read sessData.ProcObj and sessData.DisplaySettings.ColorSteps when the task runs, not when it is created. The comment above them claims the opposite. If a second request replaces sessData.ProcObj in between, the first task would process the new object. sessData is probably backed by the session, so reading it off the request thread is also shaky. With locals the comment becomes true, and the guard and the work are certain to refer to the same ProcessingObject.

The no-data branch in ProcessModel aborts a run as well: it writes "No data! ..." and "Processing terminated !!!" and sets progress to 100. Right now the browser cannot tell that apart from success. I record it as a failure before the console lines are written, using the same no-data text without the newline. The client then receives the Error command there too. I update the comment on that branch to say so. The console output and the progress stay the same.

Two examples show the difference. Take a run whose hevristics list is empty. Today DoProcessing throws "Sequence contains no elements" at Last after Program.Run has probably moved progress to 80. Every later poll returns a single #NoCommand# with id lastId+1, forever. With the change the console receives "Error: Sequence contains no elements" and "Processing terminated !!!", progress becomes 100, and the next poll returns ProgressOutput with those lines, ProgressBarSet at 100 and Error with "Sequence contains no elements". Now take a form with no file and databases off. Today the poll returns ProgressOutput with the two no-data lines and ProgressBarSet 100. Afterwards it also returns Error, id lastId+3, with "No data! Either no file or empty file uploaded and no data providers were selected".

Successful runs are untouched. HasUnsentFailure is false for them, error stays null and ServerPushCompleted takes its existing branches. MsgEmpty and MsgProgressOutput are unchanged. An unobserved faulted task can also bring the process down under older .NET settings, and the guard now prevents that as a side effect.

Tests should pin several things down. A DoProcessing that throws must lead to exactly one Error command, and later polls must return nothing for that run. The error response must carry ids lastId+1 to lastId+3 and progress 100 once the guard has finished. A new ProcessModel must never report the previous run's failure. The no-data path must produce the Error command, and a normal run must never produce one.

@@ -20,6 +20,7 @@
 using System.IO;
 using System.Threading.Tasks;
 using System.Threading;
+using System.Runtime.CompilerServices;
 
 
 
@@ -39,8 +40,16 @@
       Task.Factory.StartNew(() => ServerPushWorker(lastId));
     }
 
-    public JsonResult ServerPushCompleted(string sMsg, int lastId, int progress, int lastSendProgress)
-    {
+    public JsonResult ServerPushCompleted(string sMsg, int lastId, int progress, int lastSendProgress, string error)
+    {
+      // A failed or aborted run is reported once, together with the last console text and the
+      // progress, so the client both shows the reason and sees the bar reach its end.
+      if (error != null)
+      {
+        sessData.LastSendProgress = progress;
+        return MsgProgressOutputError(lastId, sMsg, progress, error);
+      }
+
       // Nothing new arrived within the wait, so a no-op command is returned. Otherwise the
       // progress sent is recorded, and the next poll waits for a change beyond it.
       if (sMsg == "" && progress == lastSendProgress)
@@ -55,8 +64,9 @@
     }
 
     /// <summary>
-    /// Polls every 50 ms until there is console text or a progress change, or until five seconds
-    /// pass. If nothing happens, it ends after about five seconds with an empty message and
+    /// Polls every 50 ms until there is console text, a progress change or an unsent failure of the
+    /// run, or until five seconds pass. A failure is handed over once, as the "error" parameter;
+    /// otherwise that parameter is null. If nothing happens, it ends after about five seconds with an empty message and
     /// unchanged progress, which ServerPushCompleted answers with MsgEmpty. If no run existed when
     /// the poll began, it picks up sessData.ProcObj once one is set.
     /// </summary>
@@ -68,7 +78,8 @@
       int progress = lastSendProgress;
 
       string toSend = "";
-      while (toSend == "" && progress == lastSendProgress
+      bool failed = false;
+      while (toSend == "" && progress == lastSendProgress && !failed
          && TimeSpan.FromTicks(DateTime.Now.Ticks - startTime).TotalSeconds < 5)
       {
         if (procObj == null)
@@ -86,17 +97,23 @@
           }
           procObj.sbConsoleShadow.Append(toSend);
           progress = procObj.progressPercent;
+          // Checked after the console and progress, because a failure is recorded before either
+          // of them changes.
+          failed = HasUnsentFailure(procObj);
         }
 
-        if (toSend == "" && progress == lastSendProgress)
+        if (toSend == "" && progress == lastSendProgress && !failed)
           Thread.Sleep(50);
       }
+      string error = TakeFailure(procObj);
+
       // These keys match the parameter names of ServerPushCompleted, which is how the values reach
       // it.
       AsyncManager.Parameters["sMsg"] = toSend;
       AsyncManager.Parameters["lastId"] = lastId;
       AsyncManager.Parameters["progress"] = progress;
       AsyncManager.Parameters["lastSendProgress"] = lastSendProgress;
+      AsyncManager.Parameters["error"] = error;
 
       // Decremented last, after all parameters are set, because reaching zero triggers
       // ServerPushCompleted.
@@ -118,6 +135,23 @@
         Data = new object[] { 
           new { ID = lastId + 1, Cmd = "ProgressOutput", Params = new { Msg = sMsg } },
           new { ID = lastId + 2, Cmd = "ProgressBarSet", Params = new { BarProgress = barPercent } } 
+        },
+        JsonRequestBehavior = JsonRequestBehavior.AllowGet
+      };
+    }
+
+    /// <summary>
+    /// Three commands with consecutive ids, lastId+1 to lastId+3: the console text, the progress
+    /// bar value and the error, the last one shaped like the command from MsgError.
+    /// </summary>
+    private static JsonResult MsgProgressOutputError(int lastId, string sMsg, int barPercent, string sError)
+    {
+      return new JsonResult()
+      {
+        Data = new object[] {
+          new { ID = lastId + 1, Cmd = "ProgressOutput", Params = new { Msg = sMsg } },
+          new { ID = lastId + 2, Cmd = "ProgressBarSet", Params = new { BarProgress = barPercent } },
+          new { ID = lastId + 3, Cmd = "Error", Params = new { Msg = sError } }
         },
         JsonRequestBehavior = JsonRequestBehavior.AllowGet
       };
@@ -263,10 +297,12 @@
           : null
       };
 
-      // No text and no databases: the message is written and progress is set to 100 so the
-      // client's polling ends. No task is started.
+      // No text and no databases: the run is recorded as failed, the message is written and
+      // progress is set to 100 so the client's polling ends with an error command. No task is
+      // started.
       if (string.IsNullOrWhiteSpace(documentSource) && !usedb)
       {
+        RecordFailure(sessData.ProcObj, "No data! Either no file or empty file uploaded and no data providers were selected");
         sb.AppendFormat("No data! Either no file or empty file uploaded and no data providers were selected" + Environment.NewLine);
         sb.AppendFormat("Processing terminated !!!" + Environment.NewLine);
         sessData.ProcObj.progressPercent = 100;
@@ -275,12 +311,15 @@
 
       sb.AppendFormat("File {0} uploaded!" + Environment.NewLine, Path.GetFileName(filename));
 
-      // The task is not awaited, so ProcessModel returns at once. ColorSteps is read now, when the
-      // task is created.
+      // The task is not awaited, so ProcessModel returns at once. The run and ColorSteps are read
+      // now, when the task is created, so a later request that replaces sessData.ProcObj cannot
+      // redirect this task. A failure inside the task is reported to the client by RunGuarded.
+      var procObj = sessData.ProcObj;
+      int colorSteps = sessData.DisplaySettings.ColorSteps;
       if (model.OnlyPreprocess)
-        Task.Factory.StartNew(() => DoPreprocessing(sessData.ProcObj));
+        Task.Factory.StartNew(() => RunGuarded(procObj, () => DoPreprocessing(procObj)));
       else
-        Task.Factory.StartNew(() => DoProcessing(sessData.ProcObj, sessData.DisplaySettings.ColorSteps));
+        Task.Factory.StartNew(() => RunGuarded(procObj, () => DoProcessing(procObj, colorSteps)));
     }
     
     /// <summary>
@@ -361,6 +400,69 @@
 
       sbOutlierFile.AppendFormat("{0} ({1}/0): {2}", outlierHevrName, ids.Length, strOutList);
       sbOutlierFile.AppendLine();
+    }
+
+    /// <summary>
+    /// Failure of one run. Sent turns from 0 to 1 when a poll takes the message.
+    /// </summary>
+    private class RunFailure
+    {
+      public string Message;
+      public int Sent;
+    }
+
+    // Keyed by the run itself, so a failure never leaks into the next run and goes away with it.
+    private static readonly ConditionalWeakTable<ProcessingObject, RunFailure> runFailures =
+      new ConditionalWeakTable<ProcessingObject, RunFailure>();
+
+    /// <summary>
+    /// Keeps the first failure recorded for the run. It must be called before the console or the
+    /// progress shows the failure, so that a poll woken by either of them finds it.
+    /// </summary>
+    private static void RecordFailure(ProcessingObject procObj, string message)
+    {
+      runFailures.GetValue(procObj, key => new RunFailure() { Message = message });
+    }
+
+    private static bool HasUnsentFailure(ProcessingObject procObj)
+    {
+      RunFailure failure;
+      return procObj != null && runFailures.TryGetValue(procObj, out failure)
+        && Thread.VolatileRead(ref failure.Sent) == 0;
+    }
+
+    /// <summary>
+    /// Returns the failure message once per run and null afterwards, or when there is none.
+    /// </summary>
+    private static string TakeFailure(ProcessingObject procObj)
+    {
+      RunFailure failure;
+      if (procObj == null || !runFailures.TryGetValue(procObj, out failure))
+        return null;
+      return Interlocked.Exchange(ref failure.Sent, 1) == 0 ? failure.Message : null;
+    }
+
+    /// <summary>
+    /// Runs the background work and turns an exception into a reported failure: it is recorded,
+    /// written to the console and progress is set to 100 so the client's polling ends.
+    /// </summary>
+    private void RunGuarded(ProcessingObject procObj, Action work)
+    {
+      try
+      {
+        work();
+      }
+      catch (Exception ex)
+      {
+        string message = ex.GetBaseException().Message;
+        RecordFailure(procObj, message);
+        lock (procObj.sbConsole)
+        {
+          procObj.sbConsole.AppendLine("Error: " + message);
+          procObj.sbConsole.AppendLine("Processing terminated !!!");
+        }
+        procObj.progressPercent = 100;
+      }
     }
 
     public void DoPreprocessing(ProcessingObject procObj)
